When a member picks magic or a skill from the field menu and then chooses who to use it on, the party roster gives no sign of who is acting. It also does not show which ability was picked or what it costs. The cursor may be on anyone, and after a few casts it is easy to lose track. A confirm that fails for lack of MP or HP only plays a buzz. While a target is being chosen, the caster's row should carry a short label with the ability's name and its cost: MP for magic, HP for skills.

Target selection for magic and skills happens on this roster. On confirm, UpdateMenu handles prevStatus of Magic and Skill the same way. It reads the caster from the roster row at GameMenuScreen.prevIndex and the target from menu.SelectedIndex. Magic is looked up through GamePlayScreen.skillDict using magicMenuScreen.SelectedMagic, and skills through skillMenuScreen.SelectedSkill. The caster's MP is checked against magic.Cost. For a skill, the check is that HP minus skill.Cost stays at least 1. Cancelling puts the cursor back on the caster's row, so the code clearly treats prevIndex as "who is acting" for this whole state.

DrawMenu shows none of this. It draws the border, then walks Party drawing one portrait per member, stepping eachPos down by lineSpacing. Its only extra mark is the yellow "*KNOCKED OUT*" label at GameMenuScreen.width / 2 on the row of a member with HP at or below 0. Once the player moves the cursor off the caster, nothing on screen tells them who is casting, what was chosen, or how much it costs. The buzz on an unaffordable spell comes with no explanation.

Take a party of two, with prevIndex 0 after Magic was chosen for the first member and a spell named Cure picked. Today both rows look the same, apart from the highlight following the cursor onto the second member. With the change, row 0 gets a line reading "*CASTING Cure (4 MP)*" if Cure's Cost is 4. The row keeps it for as long as targeting lasts. For a skill the wording is "*USING <name> (<cost> HP)*", because HP is what the skill branch spends.

I mirror the existing knocked-out label and keep the work inside DrawMenu. DrawMenu already walks Party in the same order as the rows, so a simple row counter alongside eachPos identifies the caster's portrait. The loop already pairs row N with portrait N the same way. I considered putting the text into the menu row strings built from returnBriefStatus. That would break the lookup everywhere else: every Party access keys on the text before the row's first '\n', and the first line must stay the member's key. Drawing separately leaves menuItems untouched.

Deciding when to show the label needs care. The condition is prevStatus being Magic or Skill, and that alone is not enough. After a cancel, menuStatus goes back to prevStatus while prevStatus keeps its Magic or Skill value. If the roster is drawn behind the magic screen, it would still show the label. I therefore also require menu.HasFocus, the same gate UpdateMenu uses before acting on input. Probably GameMenuScreen gives this roster focus only while it is the active screen; that is worth checking once in play. I also range-check prevIndex against menuItems.Count so a stale index never matches a row. With that check the helper returns -1 and nothing is drawn, instead of labelling the wrong member.

The label text needs the chosen ability. I use the same skillDict lookups the confirm branches already depend on for this state. If those names were invalid, confirming would already fail, so reading them each frame while targeting adds no new assumption. The text is built only when a caster row exists, so the dictionary is never touched outside targeting. The logic lives in two small private helpers next to playerAlive, one for the caster row and one for the label, so DrawMenu stays readable.

For placement, the label goes at the same x as "*KNOCKED OUT*" but one font line lower, at eachPos plus spriteFont.LineSpacing. A caster normally cannot be knocked out: Magic and Skill require a living member before leaving the Main branch, and a skill refuses to drop the caster below 1 HP. Still, putting the two labels on separate lines means they cannot overlap if that ever changes. The colour is a field next to lineSpacing, kept apart from the yellow used for knocked-out members so the two meanings read differently.

Nothing a caller sees changes. The constructor, LoadMenu, UpdateMenu and the overridden members keep their signatures and behaviour. DrawMenu, which GameMenuScreen calls directly, only draws one extra string during targeting. The header comment describes the class's behaviour, so it gains a sentence about the label to stay accurate.

For testing, the cases to check on screen are these. Choose Magic for the second member, pick a spell, and move the cursor: the label must stay on the second row with the right name and MP cost. Do the same with a skill and confirm HP is shown. Cancel back to the magic list and confirm the label disappears from the roster. Open the roster from Status or Equip and confirm no label appears. Use an item from the item menu: prevStatus is Item then, so no caster label should be drawn.

@@ -5,7 +5,8 @@
  * Main-menu choice (known from prevIndex) to the Status, equip, Magic or Skill screens, or apply
  * the chosen magic or skill from the caster row at prevIndex to the selected row. A transition
  * sets menuStatus, prevStatus and prevIndex together and usually starts a fade-out. Input is
- * ignored while screenFader is fading in or out.
+ * ignored while screenFader is fading in or out. While a target is picked for magic or a skill,
+ * the caster's row (prevIndex) is labelled with the chosen ability's name and cost.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
         Texture2D portraitTexture;
 
         int lineSpacing;
+
+        // Colour of the label that marks the caster's row while a magic or skill target is chosen.
+        Color casterLabelColor = Color.LightGreen;
 
         public CharacterMenuScreen(ContentManager Content, Game1 gameRef)
         {
@@ -294,6 +298,11 @@
             // Portraits start at the menu's Y and step down by lineSpacing, in line with the menu
             // rows.
             int eachPos = (int)menuPosition.Y;
+            // While a target is being picked for magic or a skill, the caster's row carries a
+            // label naming the ability and its cost.
+            int casterRow = casterRowIndex();
+            string casterText = casterRow >= 0 ? casterLabel() : null;
+            int row = 0;
             foreach (KeyValuePair<string, Player> entry in gameRef.gameInfo.Party)
             {
                 // A square portrait at a fixed x of 100, with a side of one eighth of the viewport
@@ -310,7 +319,14 @@
                     Game1.spriteBatch.DrawString(spriteFont, "*KNOCKED OUT*", new Vector2(GameMenuScreen.width / 2, eachPos), Color.Yellow);
                 }
 
+                if (row == casterRow)
+                {
+                    // Drawn one line below where *KNOCKED OUT* would go, so the two never overlap.
+                    Game1.spriteBatch.DrawString(spriteFont, casterText, new Vector2(GameMenuScreen.width / 2, eachPos + spriteFont.LineSpacing), casterLabelColor);
+                }
+
                 eachPos += lineSpacing;
+                row++;
             }
             menu.Draw(Game1.spriteBatch, lineSpacing, menu.Highlight);
         }
@@ -326,5 +342,40 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// Row of the member using the chosen magic or skill while a target is being picked, or -1
+        /// when no target is being picked. The row is the prevIndex saved when leaving for Magic
+        /// or Skill.
+        /// </summary>
+        private int casterRowIndex()
+        {
+            if (!menu.HasFocus)
+                return -1;
+
+            if (GameMenuScreen.prevStatus != GameMenuScreen.MenuType.Magic && GameMenuScreen.prevStatus != GameMenuScreen.MenuType.Skill)
+                return -1;
+
+            if (GameMenuScreen.prevIndex < 0 || GameMenuScreen.prevIndex >= menuItems.Count)
+                return -1;
+
+            return GameMenuScreen.prevIndex;
+        }
+
+        /// <summary>
+        /// Text shown on the caster's row: the ability's name and what it costs, MP for magic and
+        /// HP for a skill, matching the checks made on confirm.
+        /// </summary>
+        private string casterLabel()
+        {
+            if (GameMenuScreen.prevStatus == GameMenuScreen.MenuType.Magic)
+            {
+                Skill magic = GamePlayScreen.skillDict[GameMenuScreen.magicMenuScreen.SelectedMagic];
+                return "*CASTING " + magic.Name + " (" + magic.Cost + " MP)*";
+            }
+
+            Skill skill = GamePlayScreen.skillDict[GameMenuScreen.skillMenuScreen.SelectedSkill];
+            return "*USING " + skill.Name + " (" + skill.Cost + " HP)*";
+        }
     }
 }
